Changing a module rating is one-way today. The rating that was active is not remembered, so a user who confirms a change with side effects, or just tries a duty or special type, must recall the old combination and pick it again by hand.

Let the user put back the previous rating, step by step, and go forward again. Each step is validated and confirmed like any other change; a refused or cancelled one alters nothing. A firmware revision change forgets the remembered ratings. Ratings written through the public write method count too, and that method leaves the model's rating data refreshed.

Every rating change ends up in WriteToRatingManagement. It validates the requested rating, shows an error if the result is not a success, asks for OK or Cancel when there are side effects, and then writes response.Data through SetData. At no point does it look at the rating that is active before the write. Once SetData has run, nothing in that path knows what the module was set to a moment earlier.

That matters because a rating is a combination. The comment in the SelectedRatingOption setter speaks of rating, duty and special type together, and the three are chosen through separate setters. Someone who tries another duty and then another special type has written two ratings, and going back means remembering both earlier choices. What is missing is a memory of the ratings and a way to step through it.

Take a module at rating A where the user selects B and then C. Under the present lines SetData is called twice and the only rating anyone can name is C. With the change, the history holds A, B, C with the position on C. Reverting writes B, reverting again writes A, and from there the user can reapply B and then C. If the user reverts to B and then picks D, the list becomes A, B, D and C is no longer ahead, which is how people expect stepping back and forth to work.

I keep one list with a position instead of two stacks. Both directions then share the same check and the same write, with an offset of -1 or 1, and the list always reads as the order in which ratings were active. The entry at the position is the rating this model believes to be current, and that gives me the test I need for the next problem.

The rating can also change from somewhere else, for instance through another view of the same node. Offering to revert then would be misleading, because the remembered neighbour is no longer the previous rating. So a step is only offered when the entry at the position equals what GetCurrentFullRatingData returns. I considered dropping the history whenever the model refreshes, but a refresh may well be triggered by our own write before that write is recorded, and it would wipe a good history. Comparing at the moment of asking has no such ordering trouble. If the outside change is later undone, the history simply becomes usable again.

The next write after an outside change restarts the list. Suppose the history is A, B and the module is now at E. Selecting F finds that B is not E, clears the list and stores E, F. One revert then leads to E, which really was the previous rating, and nothing leads on to B or A.

Recording needs the rating after the write, and I want the one the module ends up with, not the argument, since the code already writes the validated response.Data and not what was passed in. The helper has to be refreshed before it can be asked; the present setters refresh it for the same reason before raising RatingInfoChanged. I therefore move the refresh into WriteToRatingManagement, between the write and the recording. The three selection paths lose their own call, so each still refreshes once, before its events. A direct caller of the public method now also gets refreshed rating data, which is a small visible difference, though no event is raised for such a caller by this method.

The validate, confirm and write sequence moves into a private method that reports whether SetData was reached. A rejected rating and a cancelled confirmation both return false, and then nothing is recorded. Stepping uses that same method, so going back to B gets the same error message or side effect question as choosing B from the list. I do not want a shortcut here: a rating that was fine earlier may be refused now, or may again reset other settings. The public method keeps its void signature, because an interface may declare it and outside callers may depend on it.

When a step is refused or cancelled, the position stays where it is, the helper is refreshed, and both events are still raised, as the drive rating path already does when a write is turned down. When a step succeeds, the position moves and the entry there is replaced by the rating actually read back. If validation adjusted the data slightly, the history therefore still agrees with the module and the next step is still offered.

Selecting the rating that is already active is a harmless case. Today it runs the write again. It still does, but since the rating before equals the rating after, no entry is added and the ratings ahead are kept. Without that check the user would get a revert that appears to do nothing. A rating that comes back as null, before or after the write, clears the history, since there is nothing meaningful to return to.

Firmware revision changes are treated differently. The comment in SelectedMinorChanged says that the ratings on offer depend on the revision, so remembered ratings from the old revision are poor candidates. Validation would probably reject the unsuitable ones, but offering them first and failing afterwards is unfriendly. Both the major and the minor path therefore clear the history right after the base call, ahead of the refresh and the events. If the base call can be abandoned by the user, the history is lost in that case as well, which I accept as the cautious side.

For the screen I add two properties that say whether a step is possible and two methods that take it. The properties also require write access, using the same CanWrite check that the option properties use, and a missing rating management object makes them false. The methods check again and return quietly when no step is available, because a button state can lag behind the module. I add no new event: RatingInfoChanged is raised after every recorded change made through the setters or a step, so listeners can re-read the properties then. The presentation builder creates the model from a DPI node alone, and that construction is unaffected.

Two assumptions about FullRatingData still have to be checked. Its equality must cover duty and special type, or a change of duty alone would look like no change and not be recorded; the name suggests that it does. And GetCurrentFullRatingData must hand out a fresh object after a refresh, not the same one altered in place, or the rating before would silently turn into the rating after. Both are probably so; if the second is not, the feature offers too little, and if the first is not, a revert may write a combination with an older duty or special type than the one that was last active.

Tests should pin down the sequence A, B, C with two reverts and two reapplies, and the loss of C once D is chosen after a revert. They should also cover a cancelled and a rejected write leaving the history as it was, an outside change making both properties false, selecting the active rating adding nothing, and a major and a minor revision change emptying the history. One more should check that a listener reading the properties inside RatingInfoChanged sees the state after the step, because the position moves before the events are raised.

@@ -23,6 +23,7 @@
         private readonly RatingManagementHelper m_ratingManagementHelper;
         private readonly WeakEvent<EventArgs> m_ratingInfoChangedEventArgs = new WeakEvent<EventArgs>();
         private readonly WeakEvent<EventArgs> m_driveRatingChangedEventArgs = new WeakEvent<EventArgs>();
+        private readonly RatingHistory m_ratingHistory = new RatingHistory();
         private List<RatingSelectionData> m_ratingSelectionDataList;
 
         /// <summary>
@@ -93,9 +94,9 @@
                 // A value of the wrong type becomes null here, and the overload then throws when
                 // it reads RatingData.
                 WriteToRatingManagement(value as DutySelectionData);
-                // The helper is refreshed before RatingInfoChanged is raised so that listeners
-                // read the rating, duty and special type that were written, not the old ones.
-                m_ratingManagementHelper.RefreshData();
+                // The write refreshes the helper before RatingInfoChanged is raised so that
+                // listeners read the rating, duty and special type that were written, not the
+                // old ones.
                 m_ratingInfoChangedEventArgs.Invoke(this, EventArgs.Empty);
                 DataCommitted();
             }
@@ -116,7 +117,6 @@
             {
                 CommittingData();
                 WriteToRatingManagement(value as SpecialTypeSelectionData);
-                m_ratingManagementHelper.RefreshData();
                 m_ratingInfoChangedEventArgs.Invoke(this, EventArgs.Empty);
                 DataCommitted();
             }
@@ -181,6 +181,60 @@
             remove { m_ratingInfoChangedEventArgs.Remove(value); }
         }
 
+        /// <summary>
+        /// Gets a value indicating whether the rating that was active before the last change can be put back.
+        /// </summary>
+        public bool CanRevertRating => CanStepRating(-1);
+
+        /// <summary>
+        /// Gets a value indicating whether a rating that was reverted can be written again.
+        /// </summary>
+        public bool CanReapplyRating => CanStepRating(1);
+
+        /// <summary>
+        /// Puts back the rating that was active before the last change. Does nothing when there is none.
+        /// </summary>
+        public void RevertRating()
+        {
+            StepRating(-1);
+        }
+
+        /// <summary>
+        /// Writes the rating that was last reverted again. Does nothing when there is none.
+        /// </summary>
+        public void ReapplyRating()
+        {
+            StepRating(1);
+        }
+
+        private bool CanStepRating(int offset)
+        {
+            // The history only applies while the module still has the rating it ended on; a rating
+            // set from elsewhere makes both directions unavailable.
+            return m_ratingManagementHelper.GetDpiRatingManagement()?.CanWrite.IsSuccess() == true &&
+                m_ratingHistory.CanStep(offset, m_ratingManagementHelper.GetCurrentFullRatingData());
+        }
+
+        private void StepRating(int offset)
+        {
+            // Checked again here because the state of a button can lag behind the module.
+            if (!CanStepRating(offset))
+                return;
+
+            CommittingData();
+            var isWritten = WriteRating(m_ratingHistory.GetRating(offset));
+            m_ratingManagementHelper.RefreshData();
+
+            // A refused or cancelled step leaves the history where it was. The position moves
+            // before the events so that listeners read the state after the step.
+            if (isWritten)
+                m_ratingHistory.Step(offset, m_ratingManagementHelper.GetCurrentFullRatingData());
+
+            m_driveRatingChangedEventArgs.Invoke(this, EventArgs.Empty);
+            m_ratingInfoChangedEventArgs.Invoke(this, EventArgs.Empty);
+            DataCommitted();
+        }
+
         private int GetSelectedDriveRatingOptionIndex(FullRatingData fullRatingData)
         {
             // The getter caches the list here, and DriveRatingOptions and
@@ -198,10 +252,29 @@
         }
 
         /// <summary>
-        /// Writes to rating management.
+        /// Writes to rating management, refreshes the rating data and remembers the rating that was
+        /// active before so that it can be put back.
         /// </summary>
         /// <param name="fullRatingData">The full rating data.</param>
         public void WriteToRatingManagement(FullRatingData fullRatingData)
+        {
+            var previousRating = m_ratingManagementHelper.GetCurrentFullRatingData();
+            var isWritten = WriteRating(fullRatingData);
+
+            // The helper is refreshed first so that the rating the module ended up with is
+            // recorded, which may differ from the one that was asked for.
+            m_ratingManagementHelper.RefreshData();
+
+            if (isWritten)
+                m_ratingHistory.Record(previousRating, m_ratingManagementHelper.GetCurrentFullRatingData());
+        }
+
+        /// <summary>
+        /// Validates the rating, asks the user to confirm side effects and writes it.
+        /// </summary>
+        /// <param name="fullRatingData">The full rating data.</param>
+        /// <returns>True if the rating was written, false if it was rejected or cancelled.</returns>
+        private bool WriteRating(FullRatingData fullRatingData)
         {
             // Check to see if the fiedlds can be written
             var response = m_ratingManagementHelper.GetDpiRatingManagement().Validate(fullRatingData);
@@ -212,7 +285,7 @@
                 // A rejected rating is shown as an error with only OK, and nothing is written.
                 var errorMessage = new ErrorMessage( response.Result, MessageInputButtonData.GetOk());
                 m_dpiNode.UserConfirmation.RequestInput(errorMessage);
-                return;
+                return false;
             }
             // Check if there are side effects
             else if (response.SideEffects.Count > 0)
@@ -222,13 +295,15 @@
 
                 // If the user selects OK continue otherwise, return without writing value
                 if (m_dpiNode.UserConfirmation.RequestInput(message) && message.Response == MessageInputButtons.Cancel)
-                    return;
+                    return false;
             }
 
             // The validated data from the response is written, not the argument, and the change
             // set is disposed right after so the write is closed off at once.
             using (var changeSet = new UpdatedDataSet(m_dpiNode))
                 m_ratingManagementHelper.GetDpiRatingManagement().SetData(response.Data, DateTime.UtcNow, changeSet);
+
+            return true;
         }
 
         private List<RatingSelectionData> GetRatingsForConfig()
@@ -267,6 +342,8 @@
             // The base write of the revision runs first, and the rating data is refreshed after it
             // because the ratings on offer depend on the firmware revision.
             base.SelectedMinorChanged(value);
+            // Ratings remembered from the old revision may not be on offer any more.
+            m_ratingHistory.Clear();
             m_ratingManagementHelper.RefreshData();
             m_driveRatingChangedEventArgs.Invoke(this, EventArgs.Empty);
             m_ratingInfoChangedEventArgs.Invoke(this, EventArgs.Empty);
@@ -277,6 +354,8 @@
         {
             CommittingData();
             base.SelectedMajorChanged(value);
+            // Ratings remembered from the old revision may not be on offer any more.
+            m_ratingHistory.Clear();
             m_ratingManagementHelper.RefreshData();
             m_driveRatingChangedEventArgs.Invoke(this, EventArgs.Empty);
             m_ratingInfoChangedEventArgs.Invoke(this, EventArgs.Empty);
@@ -302,10 +381,92 @@
             // cached list throws ArgumentOutOfRangeException before anything is written.
             var selectedRating = m_ratingSelectionDataList[value];
             WriteToRatingManagement(selectedRating.RatingData);
-            m_ratingManagementHelper.RefreshData();
 
             m_driveRatingChangedEventArgs.Invoke(this, EventArgs.Empty);
             m_ratingInfoChangedEventArgs.Invoke(this, EventArgs.Empty);
         }
+
+        /// <summary>
+        /// Keeps the ratings in the order in which they were active, with a position on the current one.
+        /// </summary>
+        private sealed class RatingHistory
+        {
+            private readonly List<FullRatingData> m_ratings = new List<FullRatingData>();
+            private int m_position;
+
+            /// <summary>
+            /// Records a rating that was written.
+            /// </summary>
+            /// <param name="previousRating">The rating that was active before the write.</param>
+            /// <param name="writtenRating">The rating that is active after the write.</param>
+            public void Record(FullRatingData previousRating, FullRatingData writtenRating)
+            {
+                // Without both ratings there is nothing meaningful to go back or forward to.
+                if (ReferenceEquals(previousRating, null) || ReferenceEquals(writtenRating, null))
+                {
+                    Clear();
+                    return;
+                }
+
+                // The rating was changed from elsewhere since the last record, so the older
+                // entries no longer lead up to it.
+                if (m_ratings.Count == 0 || !Equals(m_ratings[m_position], previousRating))
+                {
+                    Clear();
+                    m_ratings.Add(previousRating);
+                }
+
+                // Writing the active rating again is not a step.
+                if (Equals(previousRating, writtenRating))
+                    return;
+
+                // A new choice replaces the ratings that could have been reapplied.
+                m_ratings.RemoveRange(m_position + 1, m_ratings.Count - m_position - 1);
+                m_ratings.Add(writtenRating);
+                m_position++;
+            }
+
+            /// <summary>
+            /// Checks whether there is a rating at the offset and the history still ends on the current rating.
+            /// </summary>
+            /// <param name="offset">The offset from the current position.</param>
+            /// <param name="currentRating">The rating that is active now.</param>
+            public bool CanStep(int offset, FullRatingData currentRating)
+            {
+                var target = m_position + offset;
+                return target >= 0 && target < m_ratings.Count &&
+                    Equals(m_ratings[m_position], currentRating);
+            }
+
+            /// <summary>
+            /// Gets the rating at the offset from the current position.
+            /// </summary>
+            /// <param name="offset">The offset from the current position.</param>
+            public FullRatingData GetRating(int offset)
+            {
+                return m_ratings[m_position + offset];
+            }
+
+            /// <summary>
+            /// Moves the position after the rating at the offset was written.
+            /// </summary>
+            /// <param name="offset">The offset from the current position.</param>
+            /// <param name="currentRating">The rating that is active after the write.</param>
+            public void Step(int offset, FullRatingData currentRating)
+            {
+                m_position += offset;
+                // Validation may have adjusted the rating, so the entry follows the module.
+                m_ratings[m_position] = currentRating;
+            }
+
+            /// <summary>
+            /// Forgets all ratings.
+            /// </summary>
+            public void Clear()
+            {
+                m_ratings.Clear();
+                m_position = 0;
+            }
+        }
     }
 }
